BMPEncoder writes every image at three bytes per pixel, however few colours it has. A diagram with a handful of flat colours takes as much space as a photo, although BMP allows one-byte pixels that point into a colour table.

Add a second public method, `EncodeCompact`, taking the same image and stream. It should write the 8-bit form when the image has at most 256 colours and that makes the file smaller, and the usual 24-bit form otherwise. No colour may change either way. What `Encode` writes today must stay byte for byte the same.

The present code has one output form. `Encode` computes its row size as `(vContext.width * 3 + 3) / 4 * 4`, sets `BitsPerPixel` to 24 and puts the pixel offset directly after the two headers. Nothing looks at the content, so the size depends on width and height alone. For a diagram drawn in a few flat colours that is wasteful, because most of those three-byte groups repeat a value that has already been written many times.

The format has an answer that fits this writer well. An 8-bit BMP stores one index per pixel and puts a table of four-byte colours between the info header and the rows. The info header here already carries a `ClrUsed` field, which today stays 0 with the remark that no palette follows. So the header layout needs no change; it only needs honest values in the fields it has.

I want this to be opt-in. The app's export tests call `BMPEncoder.Encode(vImage, vBmp)`, and whatever reads those files may count on 24 bits. Switching `Encode` silently to another depth for some images would alter stored output that nobody asked to alter. A separate `EncodeCompact` lets a caller choose the smaller file, and `Encode` keeps passing no palette, which leads to the same headers and the same rows as now.

Run-length encoding is the other candidate, since flat drawings have long runs. I leave it out: it needs escape codes, a variable image size known before the header is written, and readers that support it, which is less certain than support for plain indexed pixels. The compression field can stay `BmpCompression.Rgb`, because an uncompressed indexed bitmap uses the same value. Packing two or eight pixels into a byte would save more on very simple images, but it complicates the row loop for a smaller gain.

I do not want a second copy of the header code either. The body of `Encode` becomes a private `WriteBitmap` that takes the drawn context and an optional palette. A null palette means three bytes per pixel and a table size of 0; a palette means one byte and four bytes per colour. From those two numbers follow the bit depth, the row size, the pixel offset and the file size, so the two forms cannot drift apart in their header arithmetic.

Collecting the colours is a single pass over the buffer. `BmpPalette.FromContext` builds an integer of the form 0x00RRGGBB from the red, green and blue bytes, gives each new colour the next index, and returns null once it meets a colour beyond the 256th. A photo will normally hit that limit early, so the wasted scan is probably short. The alpha byte is left out of the key, since the 24-bit rows leave it out as well; two pixels that differ only in alpha come out identical today and should share one entry.

That integer form also makes the table easy to write. `BinaryWriter` writes little-endian, so 0x00RRGGBB lands in the stream as blue, green, red and a zero byte, which is exactly the order of a BMP colour table entry. It matches the reversal the pixel loop already performs for 24-bit output, where blue goes first. Indexes follow the order of first use from the start of the buffer, so the same image always gives the same bytes.

At most 256 colours is not enough of a condition, because the table has a cost of its own. `EncodeCompact` therefore compares the table plus the one-byte rows with the three-byte rows and drops the palette unless the indexed form is strictly smaller. On a tie the 24-bit form wins, as it is the simpler file. This keeps the method's promise literal: its result is never larger than what `Encode` writes for the same image.

A 10 × 2 image shows the arithmetic. Today each row is 30 bytes padded to 32, so the pixels take 64 bytes and the file 118. With two colours, the compact form has a table of 8 bytes and two rows of 10 bytes padded to 12, which is 32 bytes after the headers and 86 in all. With ten colours the table takes 40 bytes, and 40 plus 24 is again 64, so the tie falls to the 24-bit form and the file is 118 bytes as before.

On a larger drawing the gain approaches two thirds. A 100 × 100 image in 20 colours takes 30000 bytes of rows and 30054 in total through `Encode`. Through `EncodeCompact` it takes an 80-byte table and 10000 bytes of rows, 10134 with the headers. At the other extreme, an image one pixel wide pads to four bytes per row in both forms, so any table makes it worse and it stays 24-bit.

Padding needs care, since `WriteImage` computes it on its own with a fixed 3. For 10 pixels both forms happen to need two bytes, which would hide a mistake. For a width of 5 the 24-bit row has 15 bytes and needs one, while the indexed row has 5 and needs three. I move the rounding into a small `RowSize` function and derive the padding from it, so the header's image size and the bytes written come from one formula.

`WriteImage` also takes a `UIImage` that its loop has no use for, because the pixels come from the context. As `WriteBitmap` receives only the context, I let that private parameter go and pass the pixel size and palette instead. Inside the loop the bottom-up order and the offset calculation serve both forms; an indexed pixel writes its one byte and moves on, and otherwise the three colour bytes are written as now.

`ClrUsed` must hold the exact number of entries, because for 8-bit data a 0 there stands for a full table of 256, and a reader would then take pixel rows for colours. An image with no colours at all cannot reach that state: its two sizes are equal, so the palette is dropped. `ClrImportant` can remain 0, which means every colour matters. The remark beside the info header writer says both fields stay 0, so it has to change along with the behaviour.

A test should pin `Encode` first: for a few-colour image it still gives 24 bits, offset 54 and the same length. For `EncodeCompact` I would check the 10 × 2 image with two colours for a length of 86, an offset of 62 and a `ClrUsed` of 2, then the ten-colour tie for output equal to that of `Encode`. A larger image with exactly 256 colours and one with 257 cover the limit. Decoding a width of 5 through the table and comparing it with the 24-bit pixels covers padding and colour order together.

@@ -2,9 +2,11 @@
  * Encodes a UIImage as an uncompressed 24-bit BMP. ImageContext first draws the image into a
  * buffer of RGBA bytes; Encode then works out the padded row size, fills a file header and an info
  * header, and writes both through a BinaryWriter, which writes little-endian, followed by the
- * pixel rows with the alpha byte left out.
+ * pixel rows with the alpha byte left out. EncodeCompact writes 8-bit indexes into a colour table
+ * instead, where the image has few enough colours for that to make the smaller file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using MonoTouch.CoreGraphics;
@@ -51,48 +53,92 @@
 		/// </summary>
 		public static void Encode(UIImage image, Stream stream)
 		{
+			WriteBitmap(new ImageContext(image), null, stream);
+		}
+
+		/// <summary>
+		/// Writes the image as an 8-bit BMP with a colour table when it has at most 256 colours and
+		/// the file gets smaller that way, otherwise just as Encode does. The colours are the same.
+		/// </summary>
+		public static void EncodeCompact(UIImage image, Stream stream)
+		{
 			var vContext = new ImageContext(image);
+			var vPalette = BmpPalette.FromContext(vContext);
+			if (vPalette != null)
+			{
+				// On a small image the table can outweigh the shorter rows: 10 × 2 pixels in 10
+				// colours take 40 + 24 = 64 bytes, no less than the 64 of the 24-bit rows.
+				int vIndexedSize = vPalette.TableSize + RowSize(vContext.width, 1) * vContext.height;
+				if (vIndexedSize >= RowSize(vContext.width, 3) * vContext.height)
+					vPalette = null;
+			}
+			WriteBitmap(vContext, vPalette, stream);
+		}
+
+		private static int RowSize(int pixelWidth, int pixelSize)
+		{
 			// Rows round up to whole 4-byte groups: 10 pixels × 3 = 30 bytes, and (30 + 3) / 4 × 4
 			// = 32.
-			int vRowSize = (vContext.width * 3 + 3) / 4 * 4;
+			return (pixelWidth * pixelSize + 3) / 4 * 4;
+		}
+
+		private static void WriteBitmap(ImageContext aContext, BmpPalette palette, Stream stream)
+		{
+			// Without a palette a pixel is three colour bytes, with one it is a single index byte.
+			int vPixelSize = palette == null ? 3 : 1;
+			int vTableSize = palette == null ? 0 : palette.TableSize;
+			int vRowSize = RowSize(aContext.width, vPixelSize);
 			// 2835 pixels per metre is about 72 dpi; a positive height marks bottom-up rows.
 			var vInfoHeader = new BmpInfoHeader {
 				HeaderSize = BmpInfoHeader.Size,
-				Width = vContext.width,
-				Height = vContext.height,
+				Width = aContext.width,
+				Height = aContext.height,
 				Planes = 1,
-				BitsPerPixel = 24,
+				BitsPerPixel = (short)(vPixelSize * 8),
+				ClrUsed = palette == null ? 0 : palette.Colors.Count,
 				Compression = BmpCompression.Rgb,
-				ImageSize = vRowSize * vContext.height,
+				ImageSize = vRowSize * aContext.height,
 				XPixelsPerMeter = 2835,
 				YPixelsPerMeter = 2835
 			};
 			// 0x4D42 written little-endian is the "BM" signature; pixels start after 14 + 40 = 54
-			// header bytes, so a 10 × 2 image makes 54 + 64 = 118 bytes.
+			// header bytes and the colour table, if any, so a 10 × 2 image makes 54 + 64 = 118
+			// bytes in 24-bit form.
 			var vFileHeader = new BmpFileHeader {
 				Type = 0x4D42,
-				Offset = BmpFileHeader.Size + BmpInfoHeader.Size,
-				FileSize = BmpFileHeader.Size + BmpInfoHeader.Size + vInfoHeader.ImageSize
+				Offset = BmpFileHeader.Size + BmpInfoHeader.Size + vTableSize,
+				FileSize = BmpFileHeader.Size + BmpInfoHeader.Size + vTableSize + vInfoHeader.ImageSize
 			};
 			// Not disposed, since that would close the caller's stream; Flush pushes out the
 			// buffered bytes instead.
 			var vWriter = new BinaryWriter(stream);
 			Write(vWriter, vFileHeader);
 			Write(vWriter, vInfoHeader);
-			WriteImage(vWriter, image, vContext.width, vContext.height, vContext);
+			if (palette != null)
+			{
+				// 0x00RRGGBB written little-endian is blue, green, red and the reserved zero byte.
+				foreach (int vColor in palette.Colors)
+					vWriter.Write(vColor);
+			}
+			WriteImage(vWriter, aContext.width, aContext.height, vPixelSize, aContext, palette);
 			vWriter.Flush();
 		}
 
-		private static void WriteImage(BinaryWriter writer, UIImage image, int pixelWidth, int pixelHeight, ImageContext aContext)
-		{
-			// Same rounding as the row size: 10 pixels make 30 bytes and 2 padding bytes; a width
-			// that is a multiple of 4 needs none.
-			byte[] vPadding = new byte[(4 - pixelWidth * 3 % 4) % 4];
+		private static void WriteImage(BinaryWriter writer, int pixelWidth, int pixelHeight, int pixelSize, ImageContext aContext, BmpPalette palette)
+		{
+			// What the row size adds: 5 pixels make 15 bytes and 1 padding byte in 24-bit form, 5
+			// bytes and 3 padding bytes as indexes; a width that is a multiple of 4 needs none.
+			byte[] vPadding = new byte[RowSize(pixelWidth, pixelSize) - pixelWidth * pixelSize];
 			for (int y = pixelHeight - 1; y >= 0; y--)
 			{
 				for (int x = 0; x < pixelWidth; x++)
 				{
 					int vOffset = y * aContext.bytesPerRow + x * aContext.bytesPerPixel;
+					if (palette != null)
+					{
+						writer.Write(palette.IndexAt(aContext, vOffset));
+						continue;
+					}
 					// The buffer holds red, green, blue at +0, +1, +2; BMP wants blue first, so
 					// they are written reversed.
 					writer.Write(aContext.pixelData[vOffset + 2]);
@@ -115,8 +161,8 @@
 
 		private static void Write(BinaryWriter writer, BmpInfoHeader infoHeader)
 		{
-			// Two 2-byte fields and nine 4-byte fields make 40 bytes; ClrUsed and ClrImportant
-			// stay 0, so no palette follows.
+			// Two 2-byte fields and nine 4-byte fields make 40 bytes; ClrUsed is the number of
+			// colour table entries that follow, 0 in 24-bit form, and ClrImportant stays 0.
 			writer.Write(infoHeader.HeaderSize);
 			writer.Write(infoHeader.Width);
 			writer.Write(infoHeader.Height);
@@ -139,6 +185,54 @@
 		Rgb = 0
 	}
 
+	/// <summary>
+	/// The colours of an image as 0x00RRGGBB, in order of first use in its buffer.
+	/// </summary>
+	internal class BmpPalette
+	{
+		public const int EntrySize = 4;
+		public const int MaxColors = 256;
+
+		public readonly List<int> Colors = new List<int>();
+
+		private readonly Dictionary<int, int> indexes = new Dictionary<int, int>();
+
+		public int TableSize
+		{
+			get { return Colors.Count * EntrySize; }
+		}
+
+		/// <summary>
+		/// Collects the colours of the image, or gives null when one byte cannot number them all.
+		/// </summary>
+		public static BmpPalette FromContext(ImageContext aContext)
+		{
+			var vPalette = new BmpPalette();
+			for (int vOffset = 0; vOffset < aContext.length; vOffset += aContext.bytesPerPixel)
+			{
+				int vColor = ColorAt(aContext, vOffset);
+				if (vPalette.indexes.ContainsKey(vColor))
+					continue;
+				if (vPalette.Colors.Count == MaxColors)
+					return null;
+				vPalette.indexes.Add(vColor, vPalette.Colors.Count);
+				vPalette.Colors.Add(vColor);
+			}
+			return vPalette;
+		}
+
+		public byte IndexAt(ImageContext aContext, int aOffset)
+		{
+			return (byte)indexes[ColorAt(aContext, aOffset)];
+		}
+
+		private static int ColorAt(ImageContext aContext, int aOffset)
+		{
+			// Alpha at +3 is left out, as it is from the 24-bit rows.
+			return aContext.pixelData[aOffset] << 16 | aContext.pixelData[aOffset + 1] << 8 | aContext.pixelData[aOffset + 2];
+		}
+	}
+
 	internal class BmpFileHeader
 	{
 		public const int Size = 14; // sizeof(T_BITMAPFILEHEADER)
